A station-handling record carries the ID of the record one level above it, but only as a bare string. Anyone who wants to know which stations a complaint passed through has to match IDs by hand, and a record that names itself or closes a loop can trap a simple walk forever. Given a set of loaded records, it should be possible to tell whether a record is at the top, find its superior, trace the way up and whether that trace is complete, and list direct and all subordinates, within one complaint. Existing properties must behave exactly as they do now.

The record stores its place in the handling flow as FatherLevelId, a string that the setter takes and the getter hands back. The header comment says plainly that nothing in the class resolves or validates it, and the comment on m_fatherLevelId adds that a record could hold its own Id there. So the data describes a tree of stations working on one complaint, but the type offers no way to read that tree.

The consequence falls on whoever loads the records. To answer which station passed a complaint to which, they have to compare FatherLevelId with Id across a collection, repeat that for each level, and decide for themselves what to do when a superior is absent. The simplest version of that loop never ends on a self-reference, and the current comment openly admits that this state can be stored.

I want the link rule in one place, on the type that owns both ends of it. The rule is that a record is a direct subordinate of another when its FatherLevelId equals the other's Id, both belong to the same ComplaintId, and the record does not point at itself. Everything else, upward or downward, can be built from that single test, so the two directions cannot drift apart.

One alternative is to validate in the FatherLevelId setter and refuse a value equal to Id. I reject it because the order in which properties are assigned is not fixed: when FatherLevelId is set before Id, there is nothing to compare yet. It would also make loading an existing bad row throw, where today it loads quietly. Loops of two or more records would still get through, since one setter sees only one record.

Another alternative is a Father property holding the superior object, or a list of children. This type probably travels through a service layer and probably feeds a query builder that looks at its properties, so a new public property could change what is sent or queried. Methods avoid that: typical serializers and property mappers ignore them. For the same reason I leave the existing properties and their fields alone and put the new members in their own region after the model region.

The methods take the already loaded records as an ICollection rather than an IEnumerable. Each step up or down scans the records again, and a one-shot sequence would silently come back empty or fail on the second pass. Arrays and lists both fit the parameter. The scan costs the number of records times the number of stations visited, which should be fine for the handful of stations one complaint probably involves, and it keeps an index out of the class.

Take three records of complaint "C": Id "1" with a null FatherLevelId, Id "2" with FatherLevelId "1", and Id "3" with FatherLevelId "2". Today record "3" can only answer "2", and the caller has to do the rest. With the new members, the superior chain of "3" is records "2" then "1", nearest first, and it is reported as complete because "1" names no superior. Asked for all its subordinates, record "1" returns "2" and then "3", level by level.

Now give record "1" the FatherLevelId "3", which closes a loop. The properties accept it today and a plain walk circles forever. The new walk from "3" remembers the Ids it has met, starting with its own, so it collects "2" and "1", meets "3" again and stops. The chain is reported as incomplete, because its last record still names a superior. A record with Id "5" and FatherLevelId "5" gets no superior, an empty chain and the same incomplete answer.

That completeness answer matters because a short chain by itself is ambiguous. An empty list can mean the record is at the top, or that its superior was not among the records passed in. I count a null or empty FatherLevelId as the top and nothing else. If stored data uses some other marker for the top, such as "0", those records would come out as incomplete; that has to be checked against real rows, and I would rather not guess a sentinel here.

Keeping the link inside one ComplaintId is deliberate. Id is documented as the primary key, so a match should already be unique, but a mistyped FatherLevelId could still point into another complaint, and mixing two complaints in one chain is worse than ending it early. The price is that a caller who leaves ComplaintId null on some records and fills it on others gets no link between them. When it is null on both sides, the two compare as equal and the link holds.

Missing Ids need some care on the way down. A record that is not saved yet may have a null Id, and several such records can hang under one superior. If I tracked them all by Id, only the first null would survive. An empty Id can never match a non-empty FatherLevelId, so such a record cannot be part of a loop, and I always keep it. Records with a real Id appear once in the full list of subordinates even when the collection holds two copies, whereas the direct list returns every matching entry in the order given.

Null entries in the collection are passed over, and a null collection raises ArgumentNullException from the two methods that actually scan; the others reach it through them. Comparisons are ordinal, so Ids that differ only in case do not match. That fits opaque keys, though a database collation that ignores case could see it differently, so the property comments state it. The new code needs System.Collections.Generic for the collections, and HashSet comes from the framework's core assembly, which the project most likely already references.

Deleted records are the remaining question. I do not filter them, because deciding which marker value means deleted is a matter for the data layer, and dropping a record in the middle would cut the chain for everything below it. The caller chooses which records to pass. The comments that say nothing resolves FatherLevelId and that it is never compared with Id become false, so they have to change along with the code, while still saying that the setter stores whatever it is given.

Tests should pin the three-record chain in both directions with its order, the loop and the self-reference both ending, and the incomplete answer for each as well as for a superior missing from the collection. They should also cover a matching Id under a different ComplaintId giving no link, two subordinates with null Ids both being returned, and the starting record never appearing in its own results, even when the collection holds a separate copy of it with the same Id. One last check is that assigning FatherLevelId equal to Id still succeeds and reads back unchanged, since callers may depend on that today.

@@ -3,9 +3,12 @@
  * properties that each read and write one private field with no checks. The nullable fields can be
  * left null to mean not set. Six numeric fields (AppealStatus, IsHandle, Reminders,
  * TransportReason, IrresistibleReason, UnClearDuty) are plain ints that read 0 until assigned.
- * FatherLevelId is only a string here; nothing in the class resolves or validates it.
+ * FatherLevelId is stored as a plain string without validation. The methods of the station chain
+ * region resolve it against a collection of records that the caller has already loaded; they load
+ * nothing themselves and change no record.
  */
 using System;
+using System.Collections.Generic;
 using NORRAREL.Framework.Data.Query;
 
 namespace C5.CRM.Service.Contract.Model
@@ -20,8 +23,8 @@
         private string m_id;
         private string m_complaintId;
         /// <summary>
-        /// Stored as given; the class does not compare it with Id, so a record could hold its own
-        /// Id here.
+        /// Stored as given, so a record could hold its own Id here; the station chain methods
+        /// treat such a record as having no reachable superior.
         /// </summary>
         private string m_fatherLevelId;
         private int? m_complaintFlag;
@@ -60,6 +63,7 @@
 
         /// <summary>
         /// 主键
+        /// The station chain methods match it against FatherLevelId, case-sensitively.
         /// </summary>
         public string Id
         {
@@ -68,6 +72,7 @@
         }
         /// <summary>
         /// 投诉ID
+        /// Two records are only linked as superior and subordinate when this value is the same.
         /// </summary>
         public string ComplaintId
         {
@@ -76,6 +81,7 @@
         }
         /// <summary>
         /// 先一级网点ID
+        /// Holds the Id of the superior record; null or empty means the record is at the top.
         /// </summary>
         public string FatherLevelId
         {
@@ -249,6 +255,127 @@
         {
             set { unClearDuty = value; }
             get { return unClearDuty; }
+        }
+        #endregion
+
+        #region Station chain
+        /// <summary>
+        /// True when the record names no superior, that is, FatherLevelId is null or empty.
+        /// </summary>
+        public bool IsTopLevelStation()
+        {
+            return string.IsNullOrEmpty(FatherLevelId);
+        }
+
+        /// <summary>
+        /// True when FatherLevelId names the given record and both belong to the same complaint.
+        /// A record that names itself is nobody's subordinate.
+        /// </summary>
+        public bool IsDirectSubordinateOf(ComplaintStationCriterion superior)
+        {
+            if (superior == null || IsTopLevelStation())
+            {
+                return false;
+            }
+            if (string.Equals(FatherLevelId, Id, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return string.Equals(FatherLevelId, superior.Id, StringComparison.Ordinal)
+                && string.Equals(ComplaintId, superior.ComplaintId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the superior of this record, or null when the records do not contain it.
+        /// </summary>
+        public ComplaintStationCriterion FindSuperiorStation(ICollection<ComplaintStationCriterion> records)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+            foreach (ComplaintStationCriterion record in records)
+            {
+                if (IsDirectSubordinateOf(record))
+                {
+                    return record;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the superiors of this record, nearest first, without the record itself.
+        /// The walk ends at the top, at a missing superior, or where the links form a loop.
+        /// </summary>
+        public List<ComplaintStationCriterion> GetSuperiorStations(ICollection<ComplaintStationCriterion> records)
+        {
+            List<ComplaintStationCriterion> superiors = new List<ComplaintStationCriterion>();
+            HashSet<string> visitedIds = new HashSet<string>();
+            visitedIds.Add(Id);
+            ComplaintStationCriterion superior = FindSuperiorStation(records);
+            while (superior != null && visitedIds.Add(superior.Id))
+            {
+                superiors.Add(superior);
+                superior = superior.FindSuperiorStation(records);
+            }
+            return superiors;
+        }
+
+        /// <summary>
+        /// True when the walk up from this record reaches a top-level record; false when a
+        /// superior is missing from the records or the links form a loop.
+        /// </summary>
+        public bool IsSuperiorChainComplete(ICollection<ComplaintStationCriterion> records)
+        {
+            List<ComplaintStationCriterion> superiors = GetSuperiorStations(records);
+            ComplaintStationCriterion last = superiors.Count > 0 ? superiors[superiors.Count - 1] : this;
+            return last.IsTopLevelStation();
+        }
+
+        /// <summary>
+        /// Returns the records directly below this one, in the order of the given collection.
+        /// </summary>
+        public List<ComplaintStationCriterion> GetDirectSubordinateStations(ICollection<ComplaintStationCriterion> records)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+            List<ComplaintStationCriterion> subordinates = new List<ComplaintStationCriterion>();
+            foreach (ComplaintStationCriterion record in records)
+            {
+                if (record != null && record.IsDirectSubordinateOf(this))
+                {
+                    subordinates.Add(record);
+                }
+            }
+            return subordinates;
+        }
+
+        /// <summary>
+        /// Returns every record below this one, level by level, without the record itself.
+        /// Each Id appears once; records without an Id cannot form a loop and are all kept.
+        /// </summary>
+        public List<ComplaintStationCriterion> GetAllSubordinateStations(ICollection<ComplaintStationCriterion> records)
+        {
+            List<ComplaintStationCriterion> subordinates = new List<ComplaintStationCriterion>();
+            HashSet<string> visitedIds = new HashSet<string>();
+            visitedIds.Add(Id);
+            Queue<ComplaintStationCriterion> pending = new Queue<ComplaintStationCriterion>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                foreach (ComplaintStationCriterion record in pending.Dequeue().GetDirectSubordinateStations(records))
+                {
+                    if (string.IsNullOrEmpty(record.Id) || visitedIds.Add(record.Id))
+                    {
+                        subordinates.Add(record);
+                        pending.Enqueue(record);
+                    }
+                }
+            }
+            return subordinates;
         }
         #endregion
     }
